Synchronising a single contact, from the toolbar, the context menu or right after creating one, rebuilds the whole contacts list afterwards. Every row is cleared and recreated, and the key file of every key-file contact is checked on disk again, even though only the synchronised contact's status can have changed. With many contacts, or key files on slow or removable drives, this makes every sync noticeably heavier than it needs to be. After a sync, only that contact's row should be brought up to date. The full rebuild should remain the fallback whenever the list no longer matches the model.

Today OnRefreshView reloads m_aContacts from FinApplication.Model.Contacts, clears the list between BeginUpdate and EndUpdate and builds one row per entry of ContactsList. For each row it picks an icon from the contact's SecurityMediaType and State. For key-file contacts it also calls File.Exists on SecurityMediaID, and then it sets the three text cells. That is fine for a real reload, but _SyncContact ends with a plain RefreshView(), which probably lands in OnRefreshView. So every sync pays for a complete rebuild.

The cost grows with the whole list, not with the one contact that changed. Take a model with 20 contacts, 8 of them on key files. Syncing the selected contact through OnSendReceive or SyncMenuItem_Click currently recreates 20 rows and hits the file system 8 times. Only one row's icon can differ afterwards, and the comment above the call says as much: the refresh exists so that the row's icon follows the contact's State after the sync. The file checks are the worst part, because they run on the UI thread and a path on a network share or an unplugged stick can block for a while.

_AddNewContact makes it worse. It stores the new contact, calls RefreshView so the contact is listed during the prompt, and if the user confirms it calls _SyncContact, which rebuilds everything a second time. Confirming a new contact with 20 existing ones therefore builds 42 rows and checks every key file twice.

What I want is to keep the rows from the last rebuild and touch only the synchronised contact's row. OnRefreshView will remember the items it creates in a new array, m_aItems, indexed like ContactsList. The row contents move into one helper, _FillItem. It takes an item and a contact and sets IconIndex, the bold name, the bank code and the user ID exactly as the loop does now: the same switch over SecurityMediaType, the same increment for NeedSynchronisation and the same override to 5 for a missing key file. OnRefreshView then creates an item, fills it, stores it and adds it. Its output stays unchanged because the filling code is the same code, only called from one place.

_SyncContact will call a new _RefreshContactRow instead of RefreshView. That method looks for the contact by reference in ContactsList. If it finds it, it refills just that item between BeginUpdate and EndUpdate. I use BeginUpdate and EndUpdate here, and not some repaint call I would have to guess at, because they are the calls this view already uses to change its list. EndUpdate is probably what makes the list control redraw. The collection that BeginUpdate returns is simply not needed in this case. After the change, the 20-contact example costs one row refill and at most one File.Exists call, and only when the synchronised contact uses a key file. The new-contact case drops from 42 rows to 21.

I also considered only recomputing the icon in place. But Controller.Sync lives elsewhere, and I cannot rule out that it also updates the name, bank code or user ID the bank reports. Refilling the whole row through _FillItem costs little more and keeps the row identical to what a full rebuild would show. That is the property I actually need.

The fast path must not trust a stale snapshot, so _RefreshContactRow falls back to RefreshView in four cases. The first is when m_aItems is still null because no refresh has run yet. The second is when FinApplication.Model.Contacts is no longer the same object as m_aContacts. The third is when the number of stored items differs from ContactsList.Count, which covers contacts added or removed behind the view's back, possibly by the sync itself. The fourth is when the contact is not found in the list at all. Both comparisons of model objects use object.ReferenceEquals. A possible == overload on the model classes then cannot change their meaning, and comparing an object from ContactsList with an OnlineContact does not trigger a reference-comparison warning.

Every other action keeps its full RefreshView: adding, editing, renaming, deleting and both imports. Those can change the row count, the order or several rows at once, so the fallback is the only safe answer for them. That is also why the size check is enough. Any path that changes the list outside a sync rebuilds the list itself, so the other rows are already current when a sync runs.

Edge cases: syncing from _AddNewContact always runs after the RefreshView in that method. So the freshly stored contact already has a row, and the fast path applies as long as the sync does not change the list. If the sync removes or replaces contacts, the count check or the failed lookup sends it down the full rebuild, which is exactly today's behaviour. An empty list cannot reach a sync, because OnSendReceiveEnabled and OnContextMenuPopup require a selected contact.

An icon example shows that nothing changes visually. A key-file contact in NeedSynchronisation whose file exists shows 3 + 1 = 4 before the sync. If the sync succeeds and State leaves NeedSynchronisation, both today's rebuild and the new row refill give 3. If the file has vanished meanwhile, both give 5. A smart-card contact that still needs synchronisation gets 7 either way.

Some comments have to follow the code. The file header says that actions changing contacts call RefreshView. That is no longer true for sync, so it now says a sync only refills the synchronised contact's row. The note at the icon table points at the index arithmetic in OnRefreshView, and that arithmetic now lives in _FillItem. The comment in _SyncContact is reworded to describe the single-row refresh. The new field gets a comment saying that it follows ContactsList order, just like the existing remark on m_aContacts.

A test should pin down a few things. After a sync, the synchronised row's icon and texts must equal what a fresh OnRefreshView produces for the same model. The other rows must be the same item objects as before. A sync that changes the number of contacts must still show the correct full list. Syncing before any refresh must also work, through the null check.

@@ -4,8 +4,9 @@
  * context menu, the icon table and the four cells once. OnRefreshView then reloads m_aContacts
  * from FinApplication.Model and rebuilds every row. OnSelectedIndexChanged keeps
  * m_aSelectedContact in step with the list, and the menu handlers, toolbar overrides and item
- * activation act on that field through the private underscore helpers. Actions that change
- * contacts call RefreshView afterwards, so rows and icons are recomputed from the model.
+ * activation act on that field through the private underscore helpers. Actions that add, edit,
+ * delete or import contacts call RefreshView afterwards, so rows and icons are recomputed from
+ * the model; a sync only refills the row of the synchronised contact.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,11 @@
     /// that uses it checks for null first.
     /// </summary>
     private OnlineContact         m_aSelectedContact;
+    /// <summary>
+    /// Rows built by the last OnRefreshView, in ContactsList order, so the row of a synchronised
+    /// contact can be refilled without rebuilding the whole list.
+    /// </summary>
+    private GosubListViewItem[]   m_aItems;
 
 
     ///////////////////////////////////////////////////////////////////////
@@ -103,7 +109,7 @@
 
       // Icons are added in groups of three (success, warning, failure) per security medium, giving
       // 0-2 TAN list, 3-5 key file, 6-8 smart card and 9-11 Certgate; the index arithmetic in
-      // OnRefreshView depends on this exact order.
+      // _FillItem depends on this exact order.
       AddIcon(FinApplication.OEM.TanListSuccessIcon);
       AddIcon(FinApplication.OEM.TanListWarningIcon);
       AddIcon(FinApplication.OEM.TanListFailureIcon);
@@ -165,55 +171,17 @@
       // the previous contents.
       Items.Clear();
 
-      for (int iAcct = 0; iAcct < m_aContacts.ContactsList.Count; iAcct++)
+      int nCount = m_aContacts.ContactsList.Count;
+      m_aItems = new GosubListViewItem[nCount];
+
+      for (int iAcct = 0; iAcct < nCount; iAcct++)
       {
         OnlineContact Contact = (OnlineContact)m_aContacts.ContactsList[iAcct];
 
         GosubListViewItem Item = CreateItem();
-
-        int nIconIndex = 0;
-        string sMediaId = null;
-        // Each case picks the success icon of its medium's group; only key files also keep
-        // SecurityMediaID as a path to test below, and unknown media fall back to index 0.
-        switch (Contact.SecurityMediaType)
-        {
-        case OnlineContactSecurityMediaType.TanList:
-          nIconIndex = 0;
-          break;
-        case OnlineContactSecurityMediaType.KeyFile:
-          nIconIndex = 3;
-          sMediaId = Contact.SecurityMediaID;
-          break;
-        case OnlineContactSecurityMediaType.SmartCard:
-          nIconIndex = 6;
-          break;
-        case OnlineContactSecurityMediaType.Certgate:
-          nIconIndex = 9;
-          break;
-        default:
-          nIconIndex = 0;
-          break;
-        }
-        // Adding 1 moves to the group's warning icon, e.g. a smart card needing synchronisation
-        // gets 6 + 1 = 7.
-        if (Contact.State == OnlineContactState.NeedSynchronisation)
-        {
-          nIconIndex++;
-        }
-
-        // A key file whose path does not exist overrides both steps above with 5, the key file
-        // failure icon, e.g. 4 for an unsynchronised key file becomes 5.
-        if ((sMediaId != null) && (!File.Exists(sMediaId)))
-        {
-          nIconIndex = 5;
-        }
-
-        Item.IconIndex = nIconIndex;
-        Item[1].Text = Contact.ContactName;
-        Item[1].FontStyle = FontStyle.Bold;
-        Item[2].Text = Contact.BankCode;
-        Item[3].Text = Contact.UserID;
-
+        _FillItem(Item, Contact);
+
+        m_aItems[iAcct] = Item;
         Items.Add(Item);
       }
 
@@ -479,10 +447,86 @@
 
     private void _SyncContact(OnlineContact aContact)
     {
-      // Refreshing after Controller.Sync recomputes the row's icon from the contact's State after
-      // the sync.
+      // Refilling the contact's row after Controller.Sync recomputes its icon from the contact's
+      // State after the sync; the other rows stay as they are.
       Controller.Sync(aContact, Txt.Get("ViewContacts_Sync"));
+      _RefreshContactRow(aContact);
+    }
+
+    // _RefreshContactRow
+
+    private void _RefreshContactRow(OnlineContact aContact)
+    {
+      // Only the contact's own row is refilled; if the model's collection was replaced or changed
+      // in size since the last refresh, or the contact has no row, the whole list is rebuilt.
+      if ((m_aItems == null) ||
+        (!Object.ReferenceEquals(m_aContacts, FinApplication.Model.Contacts)) ||
+        (m_aItems.Length != m_aContacts.ContactsList.Count))
+      {
+        RefreshView();
+        return;
+      }
+
+      for (int iAcct = 0; iAcct < m_aItems.Length; iAcct++)
+      {
+        if (Object.ReferenceEquals(m_aContacts.ContactsList[iAcct], aContact))
+        {
+          BeginUpdate();
+          _FillItem(m_aItems[iAcct], aContact);
+          EndUpdate();
+          return;
+        }
+      }
+
       RefreshView();
+    }
+
+    // _FillItem
+
+    private void _FillItem(GosubListViewItem Item, OnlineContact Contact)
+    {
+      int nIconIndex = 0;
+      string sMediaId = null;
+      // Each case picks the success icon of its medium's group; only key files also keep
+      // SecurityMediaID as a path to test below, and unknown media fall back to index 0.
+      switch (Contact.SecurityMediaType)
+      {
+      case OnlineContactSecurityMediaType.TanList:
+        nIconIndex = 0;
+        break;
+      case OnlineContactSecurityMediaType.KeyFile:
+        nIconIndex = 3;
+        sMediaId = Contact.SecurityMediaID;
+        break;
+      case OnlineContactSecurityMediaType.SmartCard:
+        nIconIndex = 6;
+        break;
+      case OnlineContactSecurityMediaType.Certgate:
+        nIconIndex = 9;
+        break;
+      default:
+        nIconIndex = 0;
+        break;
+      }
+      // Adding 1 moves to the group's warning icon, e.g. a smart card needing synchronisation
+      // gets 6 + 1 = 7.
+      if (Contact.State == OnlineContactState.NeedSynchronisation)
+      {
+        nIconIndex++;
+      }
+
+      // A key file whose path does not exist overrides both steps above with 5, the key file
+      // failure icon, e.g. 4 for an unsynchronised key file becomes 5.
+      if ((sMediaId != null) && (!File.Exists(sMediaId)))
+      {
+        nIconIndex = 5;
+      }
+
+      Item.IconIndex = nIconIndex;
+      Item[1].Text = Contact.ContactName;
+      Item[1].FontStyle = FontStyle.Bold;
+      Item[2].Text = Contact.BankCode;
+      Item[3].Text = Contact.UserID;
     }
   }
 }
